Font previews are drawn at one fixed scale, however long the font's name is. When the name is wider than the preview image, it runs past the right edge and its end is cut off, so fonts whose names differ only in the last letters can look the same. A preview should always show the whole name. Names that are too wide should be drawn smaller, in proportion, with the same gap on the right as on the left. Names that already fit inside that gap should keep their present size and position.

The scale in DrawOutlines comes from a single division, size over TextNativeMethods.IntegerScale, and goes straight into matrix.Scale. The bitmap's height takes part in the translation, but its width plays no role in the transform at all. Nothing compares how far the outline reaches with how much room there is, so a long name keeps the scale of a short one and whatever lies beyond the right edge is lost. For an image whose purpose is to identify a font by its name, losing the end of that name is a real gap.

The numbers from the existing comment show it. With size 20 and an IntegerScale of 100 the factor is 0.2. Suppose the bitmap is 200 pixels wide and the left inset is 10. An outline reaching 1500 units becomes 300 pixels, so its right end falls at pixel 310 and about a third of the name is missing. With the new lines the room is 199 minus 20, which is 179 pixels. Since 300 is more than 179, the factor becomes 179 / 1500, roughly 0.119, and the right end lands at pixel 189. An outline reaching 500 units needs only 100 pixels, so it keeps 0.2 and still ends at pixel 110.

I want to adjust the factor rather than the size handed in or the bitmap's dimensions. A smaller size for everyone would make short names worse for the sake of long ones, and a wider image would probably upset whatever lays the previews out. Squeezing only the X axis would keep the height but distort the letter shapes, which is the very thing a preview is meant to show. Since matrix.Scale already takes the factor for both axes, reducing that one number keeps the proportions, and the translation leaves the baseline where it is.

The missing information is how far to the right the drawing reaches. MeasureRightEdge walks the flat records with the same start value, step, opcodes and X offsets as the drawing loop. It counts both ends of a line. For the rectangle opcode it counts the anchor plus the rectangle's width, because that shape extends right from the previous point. A pure move advances the position but does not count, so trailing space after the last letter does not shrink a name that would otherwise fit.

Two walks over one record format can drift apart, so the comment above the drawing loop now says they must stay in step. I considered merging them behind a callback, but for three opcodes that would make the drawing code harder to read than a second short loop. The new method follows the same catch, MBL.A and rethrow pattern as DrawOutlines.

The edge cases are modest. An empty outline measures zero, never exceeds the room, and leaves the factor alone. If the insets take up the whole width, the room is zero or negative, and the check on available keeps the old factor instead of producing a zero or mirrored scale. The division is safe because it is reached only when right times factor is above a positive number. I take the room from width minus one because that is the last pixel column, so a stroke ending at the limit is still on the image even with no inset. Ink to the left of the origin is not handled, just as it is not handled now.

One visible consequence is that a name which used to end between the right inset and the edge now shrinks slightly. In the example, 925 units ended at pixel 195 and now end at 189. That follows from wanting equal gaps on both sides. GetFontPreview keeps its signature, so the FontEntry property that returns its result needs no change. The previews live in an in-memory dictionary, so no stored image has to be refreshed.

A test should pin down that an outline within the room gives the same bitmap as before, and that an oversized one has ink near the right inset and none beyond it. It should also cover a record run ending in a long pure move, which must not shrink anything, and one whose rightmost ink is a rectangle. An empty outline should still give a blank image without an exception.

@@ -5,7 +5,7 @@
  * dictionary, so a name that renders successfully is rendered once per process. RenderFontPreview
  * takes a native text handle through create, configure, append text, fetch outlines, free, finish
  * and release. It then passes the copied int array to DrawOutlines and the resulting bitmap to
- * ToBitmapSource.
+ * ToBitmapSource. DrawOutlines shrinks a name that would otherwise run past the right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
     /// </summary>
     private static Dictionary<string, BitmapSource> previewCache = new Dictionary<string, BitmapSource>();
 
+    /// <summary>
+    /// Returns the preview image for the entry. A name too wide for the image is drawn smaller, so
+    /// that all of it stays visible.
+    /// </summary>
     public static BitmapSource GetFontPreview(FontEntry fontEntry)
     {
         try
@@ -137,6 +141,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the largest X, in native integer units, that is reached by a drawn line or rectangle.
+    /// </summary>
+    private static float MeasureRightEdge(int[] outline)
+    {
+        try
+        {
+            float right = 0f;
+            float x = NAL.afs(20008);
+            for (int index = NAL.A(20016); index < outline.Length; index += NAL.A(20064))
+            {
+                float startX = x;
+                // A pure move leaves no ink, so it advances the point without being measured.
+                if (outline[index] == NAL.A(20020))
+                {
+                    x += outline[index + NAL.A(20024)];
+                }
+                else if (outline[index] == NAL.A(20032))
+                {
+                    x += outline[index + NAL.A(20036)];
+                    right = Math.Max(right, Math.Max(startX, x));
+                }
+                else if (outline[index] == NAL.A(20044))
+                {
+                    // The rectangle extends to the right of the previous point.
+                    x += outline[index + NAL.A(20048)];
+                    right = Math.Max(right, startX + NAL.afs(20056));
+                }
+            }
+            return right;
+        }
+        catch (Exception ex)
+        {
+            MBL.A(ex, outline);
+            throw;
+        }
+    }
+
     private static Bitmap DrawOutlines(int[] outline, float size, int width, int height)
     {
         Bitmap bitmap = default(Bitmap);
@@ -156,16 +198,26 @@
             matrix = new Matrix();
             // The translation and the negative Y scale flip the coordinates so that outline Y
             // values grow upward from near the bottom edge.
-            matrix.Translate(NAL.afs(20000), height - NAL.A(20004));
+            float left = NAL.afs(20000);
+            matrix.Translate(left, height - NAL.A(20004));
             // Converts native integer units to pixels. For example, with size 20 and an
             // IntegerScale of 100, factor is 0.2, so an offset of 500 units moves 100 pixels.
             factor = size / TextNativeMethods.IntegerScale;
+            // A name too wide for the bitmap is shrunk on both axes until it leaves the same gap
+            // on the right as on the left.
+            float available = (width - 1) - 2f * left;
+            float right = MeasureRightEdge(outline);
+            if (available > 0f && right * factor > available)
+            {
+                factor = available / right;
+            }
             matrix.Scale(factor, -factor);
             graphics.Transform = matrix;
             x = NAL.afs(20008);
             y = NAL.afs(20012);
             // The outline is a flat run of fixed-size records, each an opcode followed by relative
-            // X and Y offsets. Codes that match no branch are skipped.
+            // X and Y offsets. Codes that match no branch are skipped. MeasureRightEdge walks the
+            // same records and must be kept in step with this loop.
             for (index = NAL.A(20016); index < outline.Length; index += NAL.A(20064))
             {
                 // This opcode moves the current point without drawing.
